The send-resources popup always opens with food, wood, ore and silver at zero, even when the screen opening it already knows what should be sent, so the player has to enter every amount again. Let the opener optionally supply starting amounts. Load and stock limits must still apply, resources the popup hides must stay at zero, and openers that supply nothing must see no difference.

The popup's Parameter carries the target uid, the tax, the load cap and the target location, but nothing about quantities. When OnShow finishes, it passes each entry of m_Amounts through SetResourceAmount, and as the comment there says, those are the zeroed amounts. An opener therefore has no way to propose a quantity. The trade request item also opens this popup, and it probably knows what was asked for, so it is the natural first user.

I add an optional InitialAmounts array to Parameter, in the same food, wood, ore, silver order the popup uses for its own arrays. Callers such as the map build the parameter with an empty constructor and assign fields, so a new field that defaults to null does not affect them. Four separate integers would also work, but the popup already loops by index and an array fits that directly. A null array makes the new step return at once, and a short one leaves the remaining resources at zero.

The starting amounts have to go in after the existing loop rather than into m_Amounts before it. The free load for one resource depends on what the others hold, so if all four raw requests were stored up front, all but the last would be limited by numbers that had not been checked yet. Starting from four zeros and applying them in order gives a simple rule: earlier resources take the load first. Each request goes through SetResourceAmount, so the usual limits and the label, slider and input redraw are not duplicated. I detach the slider callback around that call and attach it again from m_Callbacks, so that moving the slider does not feed a rounded position back in as a new amount.

Hidden resources need care. CanTrade returns true for any non-zero amount, and its comment relies on OnShow zeroing everything. A starting amount for a locked resource would enable sending something the player cannot see. I skip any index whose slider container is inactive, and I extend that comment because zeroing alone no longer explains the guarantee.

Take a cap of 1000, a weight of 1 for food and wood, and ample stock. Today the popup opens at 0, 0, 0, 0 whatever the opener wants, and CanTrade is false. With InitialAmounts of 600, 500, 0, 0 it should open with food at 600 and wood cut to the 400 that still fits, and CanTrade is true. With 0, 0, 50, 0 and ore hidden, ore stays at 0 and CanTrade stays false. A test should pin down both cases, along with a null array, an array shorter than four, a negative entry ending at zero, and a slider that still responds to dragging after the popup opens with starting amounts.

@@ -26,6 +26,11 @@
         public double TaxPercent;
         public int MaxResourceLoad;
         public Coordinate TargetLocation;
+        /// <summary>
+        /// Optional amounts the popup opens with, in the order food, wood, ore, silver. Null opens
+        /// it at zero, and resources missing from a shorter array stay at zero.
+        /// </summary>
+        public int[] InitialAmounts;
     }
 
     /// <summary>
@@ -156,6 +161,31 @@
         {
             SetResourceAmount((CityResourceInfo.ResourceType)i, m_Amounts[i]);
         }
+
+        ApplyInitialAmounts();
+    }
+
+    /// <summary>
+    /// Requests the opener's starting amounts one by one on top of the zeroed ones, so each is
+    /// clamped as usual and earlier resources take the load first. Hidden resources are skipped.
+    /// </summary>
+    private void ApplyInitialAmounts()
+    {
+        int[] initialAmounts = m_Parameter.InitialAmounts;
+        if (initialAmounts == null)
+            return;
+
+        int count = Math.Min(initialAmounts.Length, RESOURCE_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            if (!m_SlidersContainer[i].gameObject.activeSelf)
+                continue;
+
+            // Detached for the same reason as in OnInputChanged.
+            m_Sliders[i].onChange.Clear();
+            SetResourceAmount((CityResourceInfo.ResourceType)i, initialAmounts[i]);
+            m_Sliders[i].onChange.Add(new EventDelegate(m_Callbacks[i]));
+        }
     }
 
     public void OnClosePressed()
@@ -173,7 +203,7 @@
 
     /// <summary>
     /// Returns true as soon as any amount is non-zero. Hidden resources stay at 0 because OnShow
-    /// zeroes all four.
+    /// zeroes all four and ApplyInitialAmounts skips the hidden ones.
     /// </summary>
     bool CanTrade()
     {
